The component XML sent to the code generation templates misspells generic types. A DAO method that returns `List<int>` is written with the assembly-qualified reflection name, e.g. "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]". A parameter such as `List<int?>` is cut apart by the Nullable handling. A parameter typed by a method's own type parameter makes the run exit. The reflection-based XML has the same problem, with names like "System.Collections.Generic.List`1[System.Int32]". The generated code does not compile in these cases. Both outputs should spell generic types, arrays of them and nullable types the way C# writes them. Plain types should stay as they are.

The generated DAO method entry is built from reflection. Each parameter type goes through `GetParamType(pi.ParameterType.FullName)`. The return type is the literal "void" or `methodInfo.ReturnType.FullName`. `GetParamType` works on strings. It searches for "Nullable" anywhere in the name and then returns the text between the first "[[" and the first comma, plus "?". That is correct only when the whole type is a `Nullable<T>` of a plain type. Every other generic type without "Nullable" in its name gets its raw `FullName`, which is not C#.

Here is what happens with a few inputs. A return type of `List<int>` becomes "System.Collections.Generic.List`1[[System.Int32, mscorlib, ...]]". A parameter `List<int?> ids` contains "Nullable", so the first "[[" belongs to the `List` and the first comma follows the inner Int32. The result is "System.Nullable`1[[System.Int32?", which is nonsense. A parameter whose type involves a method type parameter has a null `FullName`. `GetParamType` then throws a NullReferenceException, and the surrounding catch turns that into an exit. The reflection path in `GetComponentXMLDocument` has the same weakness. It concatenates `parameter.ParameterType` and calls `methodInfo.ReturnType.ToString()`, which gives "System.Collections.Generic.List`1[System.Int32]" and "System.Nullable`1[System.Int32]".

The cause is treating type names as strings to pick apart. The string form is ambiguous as soon as generics nest, and it can be null. I will replace `GetParamType` with a method that takes the `Type` itself and builds the C# spelling recursively. A generic parameter yields its `Name`. An array yields its element type's name plus brackets, with commas for the rank. A closed `Nullable<>` yields the inner type's name plus "?", and it keeps the existing Debug line. Any other generic type yields its definition's `FullName` without the backtick arity, followed by its arguments in angle brackets. Everything else keeps `FullName`.

I considered patching the string parser so it matches brackets properly. That would still fail on null full names, and it would duplicate what reflection already knows through `IsGenericType`, `GetGenericTypeDefinition` and `GetGenericArguments`. Working on the `Type` also lets both paths share one formatter. That matters because the DAO path uses `FullName` and the reflection path uses `ToString()`.

The generic arguments are joined with a bare comma, as in "System.Collections.Generic.Dictionary<System.String,System.Int32>". The DAO parameter list is already joined with ", ", and a bare comma keeps the two separators apart for whatever splits that string later. The entry's five fields are joined with ':', and none of the new output contains a colon, so the field layout is unchanged.

Plain types must come out exactly as before. For a non-generic, non-array type the new method returns `FullName`, the same as the DAO path used. On the reflection path `ToString()` and `FullName` agree for such types, so "System.String", "System.Object[]" for a params array, and "System.Void" all stay identical. The DAO path still writes "void" for void returns, because the `Name.Equals("Void")` check stays in front of the call. A nullable of a plain type still gives "System.Int32?", as before. By-ref types report `IsGenericType` as false, so they keep their `FullName` unchanged. The only visible differences are for generic types, arrays of generic types and generic parameters, which is the intended change. The reflection path also now writes `int?` as "System.Int32?", matching the DAO path.

Besides the two call sites in the DAO loop and the two in `GetComponentXMLDocument`, the comments next to them need updating. The DAO comment only mentions the T? rewrite, and the reflection comment says `ToString()` supplies the return type, which will no longer be true. `Debug` is an instance method, and so is the new formatter, so calls through `instance()` keep working.

A test can give the test assembly a component with a visible method returning `List<int>` and taking `int?` and `Dictionary<string, int>` parameters. Run `GetComponentXMLDocument` on that assembly and check the method string for "System.Collections.Generic.List<System.Int32>" and "System.Int32?". Another test should check that a method with only plain parameters produces the same string as today.

@@ -619,11 +619,12 @@
 						}
 
 						// Gives for example "System.Int32 id, System.String name". Nullable
-						// parameters are rewritten to the T? form.
-						var paramString = string.Join(", ", methodInfo.GetParameters().Select(pi => GetParamType(pi.ParameterType.FullName) + " " + pi.Name));
+						// parameters are rewritten to the T? form and other generic types to the
+						// C# form, e.g. "System.Collections.Generic.List<System.Int32?> ids".
+						var paramString = string.Join(", ", methodInfo.GetParameters().Select(pi => GetTypeName(pi.ParameterType) + " " + pi.Name));
                         // Void is written as the C# keyword. Every other return type uses its full
-                        // name.
-                        var returnType = methodInfo.ReturnType.Name.Equals("Void") ? "void" : methodInfo.ReturnType.FullName;
+                        // name, with generic types written the same way as parameters.
+                        var returnType = methodInfo.ReturnType.Name.Equals("Void") ? "void" : GetTypeName(methodInfo.ReturnType);
 
                         XmlElement generatedDAOMethodString = doc.CreateElement("string");
 						// Five colon-separated fields, e.g. "System.Int32:FindOrder:System.Int32
@@ -674,21 +675,37 @@
 			return doc;
 		}
 
-        private string GetParamType(string param) 
+        private string GetTypeName(Type type)
         {
-            int nullableIndex = param.IndexOf("Nullable");
-            if (nullableIndex < 0) 
-                return param;
-
-            // Nullable<int> has a FullName like System.Nullable`1[[System.Int32, mscorlib, ...]].
-            // The text between "[[" and the first comma is "System.Int32", which is returned as
-            // "System.Int32?".
-            int typeStart = param.IndexOf("[[") + 2;
-            int typeEnd = param.IndexOf(",");
-
-            string ret = param.Substring(typeStart, typeEnd - typeStart) + "?";
-            Debug("\tParsed nullable type: " + ret + " From: " + param);
-            return ret;
+            // Generic parameters such as T have no FullName, so their plain name is used.
+            if (type.IsGenericParameter)
+                return type.Name;
+
+            // Arrays are written as the element type followed by brackets, e.g.
+            // "System.Collections.Generic.List<System.Int32>[]" or "System.Int32[,]".
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (!type.IsGenericType)
+                return type.FullName;
+
+            Type[] typeArgs = type.GetGenericArguments();
+
+            // Nullable<int> is returned as "System.Int32?".
+            if (type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            {
+                string ret = GetTypeName(typeArgs[0]) + "?";
+                Debug("\tParsed nullable type: " + ret + " From: " + type.FullName);
+                return ret;
+            }
+
+            // List<int> is returned as "System.Collections.Generic.List<System.Int32>". Arguments
+            // are joined with a bare comma to keep them apart from the ", " between parameters.
+            string name = type.GetGenericTypeDefinition().FullName;
+            int tickIndex = name.IndexOf('`');
+            if (tickIndex >= 0)
+                name = name.Substring(0, tickIndex);
+            return name + "<" + string.Join(",", typeArgs.Select(t => GetTypeName(t))) + ">";
         }
 
         private void Debug(string s) {
@@ -799,18 +816,19 @@
 											}
 
 											// Uses the full type name, e.g. "System.String
-											// text,params System.Object[] args". Source-file
-											// parsing instead keeps the parameters as written.
-											parms = parms + parameter.ParameterType + " " + parameter.Name;
+											// text,params System.Object[] args", with generic
+											// types in C# form. Source-file parsing instead keeps
+											// the parameters as written.
+											parms = parms + GetTypeName(parameter.ParameterType) + " " + parameter.Name;
 										}
 										if ("".Equals(parms))
 										{
 											parms = "NONE";
 										}
 
-										// ReturnType.ToString() gives "System.Void" for void
-										// methods here, unlike the "void" used for DAO methods.
-										componentMethodName.InnerText = methodInfo.ReturnType.ToString() + ":" + methodInfo.Name + ":"
+										// Void methods give "System.Void" here, unlike the
+										// "void" used for DAO methods.
+										componentMethodName.InnerText = GetTypeName(methodInfo.ReturnType) + ":" + methodInfo.Name + ":"
 											+ parms;
 										componentMethodTypeElement.InnerText = componentMethodType.ComponentMethodType;
 
